When the camera is sent to an edge, it can end up somewhere surprising: lifted, pushed down under the ceiling, moved for a mural, or even below the floor in a very low room. Nothing records why, so a strange view can only be explained by stepping through the code. We want diagnostics that can be switched on under the name ToEdgeViewpoint. They should show the surfaces at the edge, the position before and after correction, the height corrections and the final angles, with a warning when the camera is outside the room height. Placement itself must not change, and nothing should be written by default.

Recreate computes a position from the edge midpoint, half the edge length and a normal, and then overwrites Location in several steps. A low height is raised by MIN_VIEW_HEIGHT, a height at or above room.Height is replaced by room.Height minus the same constant, and a mural edge can have its position worked out again and lifted by leftSurface.Height. Each step assigns straight to Location, so the earlier value is gone, and none of them leaves a trace. Whoever looks at an odd view sees only the end result.

Two examples show what that costs. With a computed Z of 20 and a room height of 270, the first condition raises the camera to 80 and the second leaves it alone; today that 80 arrives without any sign that it was 20. With a computed Z of 30 and a room height of 50, the camera goes to 90, then the upper check turns that into 50 minus 60, which is -10. The camera is then under the floor, and the present code is just as quiet about it.

I want the diagnostics to describe these results, not alter them. Fixing the low-room case means deciding where a camera belongs when there is no space for the clearance, which is a separate question. So in the first example the height stays 80, with a verbose message saying that 20 is below 60 and was raised to 80. In the second it stays -10, with verbose messages for 30 to 90 and 90 to -10, followed by a closing message at warning level because the height is negative.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Debug output disappears from release builds, and plain Trace output would reach every listener whether anybody asked for it or not. A TraceSource constructed with only a name starts with its level off, so a normal installation writes nothing, and someone investigating can raise the level for ToEdgeViewpoint alone. It lives in a static field, so an instance carries no additional state. This class probably goes through serialization, given the import for it, and a static field keeps the diagnostics out of that.

The levels follow the two kinds of question. Individual height corrections and the mural recomputation are verbose, because they only matter when following one placement closely. The closing message is informational and gives both surface type names, the computed and placed positions, the room height, the Z of the normal, whether tilting was allowed, Pan and Tilt. It becomes a warning if Z is below 0 or at least room.Height. That test runs after the mural step on purpose: that step assigns a fresh position and adds the mural height, so a check right after the upper limit could miss a camera it puts too high.

I keep the computed position in a local before the first correction, which lets the closing message show both ends. That also covers the replacement of an X or Y of exactly 0 by MIN_VIEW_SIDE_LOCATION, without a separate message for such a small shift: a computed X of 0 next to a placed X of 10 speaks for itself. Only the Z of the normal is reported, because it decides the downward Tilt, while Pan already expresses the horizontal direction.

The diagnostics must not bring in failures of their own. The surface names go through a small helper that answers "none" for a null, so a missing construction cannot fail there. Points are formatted with the invariant culture, so logs from differently configured machines compare cleanly. The closing message checks the level before it builds any strings, so the silent case costs a few comparisons and arguments.

The edge command, the edges list and the 3D toolbar all create this viewpoint with the parameterless constructor, and that keeps working unchanged. A test should attach a listener, raise the level, and pin down the two examples: 80 with no warning in the 270 room, -10 with one warning in the 50 room. It should also confirm that the default level emits nothing and that Location, Pan and Tilt are equal with tracing on and off.

@@ -5,6 +5,8 @@
  * normal.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -26,6 +28,10 @@
         /// Replaces an X or Y coordinate that is exactly 0.
         /// </summary>
         private const int MIN_VIEW_SIDE_LOCATION = 10;
+        /// <summary>
+        /// Reports how the camera was placed. Silent until a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource PlacementTrace = new TraceSource("ToEdgeViewpoint");
               
         public ToEdgeViewpoint() :
             base(DEFAULT_NAME)
@@ -89,15 +95,24 @@
             var distance = GetDistance(currentEdge.Start.Location, currentEdge.End.Location) / 2;
             Location = locationBetweenPoints - distance * new Vector3D(normal);
 
+            var computedLocation = Location;
+
             // Below the minimum the height is raised by 60, not set to 60: Z 20 becomes 80.
             if(Location.Z < MIN_VIEW_HEIGHT)
             {
                 Location += new Vector3D(0, 0, MIN_VIEW_HEIGHT);
+                PlacementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Height {0:0.##} is below {1}, raised to {2:0.##}.",
+                    computedLocation.Z, MIN_VIEW_HEIGHT, Location.Z);
             }
 
             if (Location.Z >= room.Height)
             {
+                var heightBeforeLimit = Location.Z;
                 Location = new Point3D(Location.X, Location.Y, room.Height - MIN_VIEW_HEIGHT);
+                PlacementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Height {0:0.##} is not below the room height {1:0.##}, lowered to {2:0.##}.",
+                    heightBeforeLimit, room.Height, Location.Z);
             }
 
             if (Location.Y.Equals(0))
@@ -119,6 +134,9 @@
                     normal = GetNormalForMuralEdge(currentEdge);
                     Location = locationBetweenPoints - distance * new Vector3D(normal);
                     Location = new Point3D(Location.X, Location.Y, Location.Z + leftSurface.Height);
+                    PlacementTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Position recomputed for a mural mounted at {0:0.##}, height is now {1:0.##}.",
+                        leftSurface.GlobalMountingHeight, Location.Z);
                 }
             }
             
@@ -134,6 +152,38 @@
                     Tilt = -1.57079632679489661923;
                 }
             }
+
+            TracePlacement(room, leftSurface, rightSurface, computedLocation, normal.Z, allowTilt);
+        }
+
+        /// <summary>
+        /// Reports the finished placement, as a warning when the camera is outside the room height.
+        /// </summary>
+        private void TracePlacement(Room room, object leftSurface, object rightSurface,
+            Point3D computedLocation, double normalZ, bool allowTilt)
+        {
+            var isOutside = Location.Z < 0 || Location.Z >= room.Height;
+            var level = isOutside ? TraceEventType.Warning : TraceEventType.Information;
+            if (!PlacementTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            PlacementTrace.TraceEvent(level, 0,
+                "Edge {0}/{1}: computed {2}, placed {3}, room height {4:0.##}, normal Z {5:0.###}, tilt allowed {6}, Pan {7:0.###}, Tilt {8:0.###}.",
+                GetSurfaceName(leftSurface), GetSurfaceName(rightSurface),
+                FormatPoint(computedLocation), FormatPoint(Location),
+                room.Height, normalZ, allowTilt, Pan, Tilt);
+        }
+
+        private static string GetSurfaceName(object surface)
+        {
+            return surface == null ? "none" : surface.GetType().Name;
+        }
+
+        private static string FormatPoint(Point3D point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}; {1:0.##}; {2:0.##})", point.X, point.Y, point.Z);
         }
 
 
